The results settings let a user check or uncheck each result type one at a time, but nothing describes or changes the list as a whole. A dialog that wants a single "all results" check box has to work out the state itself and touch every item. Let the settings report whether all, none or only some of the pickable types are selected, and let that state be set to select or clear them all, honouring type dependencies just as individual checks do. The settings should announce it whenever the selection changes. Saved files and existing defaults must stay as they are.

The settings object holds one set, TypesToUse, and a DisplayList with one item per pickable type. According to the header comment, each item raises its own Checked notification when its type is affected, and checking or unchecking goes through AddResultType or RemoveResultType. That is enough for a row of separate check boxes. It gives a dialog nothing to bind a master check box to, because the settings object itself has no member that speaks for the whole list.

A view could compute the answer by comparing TypesToUse with PICKABLE_DATA_TYPES, and could loop over the items to change them. Each view would then repeat the same comparison and would also have to listen to the set to stay current. The settings object already owns the set and the list of pickable types, so this is the natural place for the answer. It also already raises property notifications, as the DisplayList setter shows.

The state has three values, so a nullable bool fits: true when every pickable type is selected, false when none is, and null when only some are. A plain bool would have to fold the mixed case into one of the other two, and a check box would then claim something untrue. I call the property AllChecked, to sit beside the Checked name the items already use.

I compute the value on every read by counting the pickable types found in TypesToUse. A stored flag would need to be kept right through every path that clears, refills or extends the set, and TypesToUse is a public field that outside code can change directly. Counting over a short fixed list costs next to nothing and cannot drift from the selection.

For writing, the tempting shortcut is to clear the set, or to add the whole pickable list in one go. I prefer to walk the pickable types and call AddResultType or RemoveResultType for each. Those methods follow the dependency maps that a derived class fills, so the outcome matches a user clicking every box in turn. If a pickable type needs some type outside the pickable list, selecting all brings that one in too, whereas a bulk add of the list alone would miss it.

Clearing deserves the same care. A set could hold a type that is not pickable, and emptying the whole set would discard it although no check box stands for it. Going through RemoveResultType touches only the pickable types and whatever depends on them. So false means that no pickable type is selected, not necessarily that the set is empty, and the property comment should say so. Writing null has no sensible meaning as a command, so it leaves the selection alone.

Suppose the pickable list holds DATA_TYPE_EXAMPLE_1 and one second type. Today, with only DATA_TYPE_EXAMPLE_1 selected, a dialog can see one item checked and one not, and has no summary to read. With the property, the count is one out of two, so it reads null. Setting it to true adds whatever is missing, the count becomes two and it reads true. Setting it to false from there removes both, the count is zero and it reads false.

Notification needs a subscription to TypesToUse.CollectionChanged on the settings object itself. I put it in the constructor, after populateListContents and before initializeDuringConstruction, so it is made exactly once per instance. Putting it inside populateListContents would tie it to a method that a derived class could call again. The handler raises AllChecked on every change without checking whether the summary really moved; a redundant notification is harmless, while filtering would need the remembered state I want to avoid. During a bulk change a listener may see intermediate values, but the last notification arrives with the final one.

The comment on TypesToUse says that the display items' notifications follow this set object only while it is kept. The new subscription has the same limit, so that comment should cover both. The comment on the pickable list and the header should mention the summary as well. Nothing about storage moves: the property is derived from the selection, and neither saving nor loading needs to know about it. The project creates these settings with the parameterless constructor and saves them through toXML, and both of those uses carry on as before.

A test should pin down the three readings, the two writes, and that writing null leaves the set untouched. It should also check that a direct change to TypesToUse raises a notification for AllChecked. The most valuable case uses a small derived class with a dependency on a type outside the pickable list: setting true must select that type too, which separates the cascading route from a plain bulk add. It is also worth checking that an unrelated, non-pickable type survives setting false.

@@ -3,8 +3,9 @@
  * for each pickable type. Checking or unchecking an item goes through AddResultType or
  * RemoveResultType, which follow the dependency maps that a derived class fills in
  * setupTypeDependencies. Each item listens to the set's change events and raises its own Checked
- * notification when its type is affected. The selection is saved by toXML and read back by fromXML
- * as a count followed by numbered entries.
+ * notification when its type is affected. AllChecked sums up the whole list as all, none or some
+ * selected, and can select or clear every pickable type at once. The selection is saved by toXML
+ * and read back by fromXML as a count followed by numbered entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Fixed, read-only list: each entry gets exactly one display item, and setOriginalDefaults
-        /// selects all of them.
+        /// selects all of them. AllChecked measures the selection against this list.
         /// </summary>
         public static readonly IList<RESULT_DATA_TYPES> PICKABLE_DATA_TYPES = new ReadOnlyCollection<RESULT_DATA_TYPES>(new List<RESULT_DATA_TYPES> {
       RESULT_DATA_TYPES.DATA_TYPE_EXAMPLE_1,
@@ -45,8 +46,9 @@
         private Dictionary<RESULT_DATA_TYPES, HashSet<RESULT_DATA_TYPES>> _typeToTypeDependents = new Dictionary<RESULT_DATA_TYPES, HashSet<RESULT_DATA_TYPES>>();
 
         /// <summary>
-        /// Display items subscribe to this instance's CollectionChanged, so their Checked
-        /// notifications follow this set object only while it is kept.
+        /// Display items and the settings themselves subscribe to this instance's
+        /// CollectionChanged, so the Checked and AllChecked notifications follow this set object
+        /// only while it is kept.
         /// </summary>
         public ObservableHashSet<RESULT_DATA_TYPES> TypesToUse = new ObservableHashSet<RESULT_DATA_TYPES>();
 
@@ -162,6 +164,8 @@
         {
             setupTypeDependencies();
             populateListContents();
+            // Subscribed here rather than in populateListContents so that it happens exactly once.
+            TypesToUse.CollectionChanged += onTypesToUseChanged;
             initializeDuringConstruction();
         }
 
@@ -262,6 +266,54 @@
         public ObservableCollection<ResultsTypeDisplayItem> DisplayList { get { return _displayList; } set { if(_displayList != value) { _displayList = value; RaisePropertyChanged("DisplayList"); } } }
 
         /// <summary>
+        /// State of the whole list, suited to a three-state check box: true when every pickable
+        /// type is selected, false when none is, null when only some are. Types outside
+        /// PICKABLE_DATA_TYPES do not count, so false does not promise an empty set.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int numSelected = PICKABLE_DATA_TYPES.Count(type => TypesToUse.Contains(type));
+                if(numSelected == 0)
+                {
+                    return false;
+                }
+                if(numSelected == PICKABLE_DATA_TYPES.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                // The mixed state cannot be asked for, so null leaves the selection as it is
+                if(!value.HasValue)
+                {
+                    return;
+                }
+
+                // Go type by type so that dependencies cascade as they do for single items
+                foreach(RESULT_DATA_TYPES type in PICKABLE_DATA_TYPES)
+                {
+                    if(value.Value)
+                    {
+                        AddResultType(type);
+                    }
+                    else
+                    {
+                        RemoveResultType(type);
+                    }
+                }
+            }
+        }
+
+        private void onTypesToUseChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        {
+            RaisePropertyChanged("AllChecked");
+        }
+
+        /// <summary>
         /// A null element leaves the selection untouched; otherwise it is cleared, and a missing
         /// count of 0 leaves it empty.
         /// </summary>
